Sorting a VO list orders entries strictly by VO number, so VOs flagged as removed stay mixed in among the active ones. Any view or export that wants the live VOs first has to reorder the list again itself. We want sorting to optionally place every removed VO after all active VOs, with each group still in ascending VO number. Existing calls that sort without asking for this must behave exactly as they do now, and the removed flag must stay with its VO while entries are reordered.

Today `SortVOInfoList` runs a plain exchange sort over the collection. For each position i it walks every later position j and swaps contents whenever `voInfoList[j].VONumber < voInfoList[i].VONumber`. The only key is `VONumber`. `IsVORemoved` plays no part in the ordering, so a removed VO with a low number lands at the front of the list ahead of live ones. Every caller then has to filter or reorder again to show active VOs first.

The swap itself goes through `CopyVOInfo`, which copies `IsVORemoved` along with the number, name, background, entry count and selection. A comparison that looks at the removed flag therefore stays consistent: the flag moves together with the rest of the record. Nothing in the swap has to change. The existing comment about swapping field contents, keeping list positions and raising change events for `IsSelected` and `VOName` remains true.

I'll add an optional `bool removedLast = false` parameter to `SortVOInfoList`. Because it is optional with a false default, existing calls that pass only the list compile unchanged. Those calls include the import code and the unit test that sorts a two-item list. Their results are also unchanged. I considered a separate sort method for this ordering, but it would duplicate the loop and the swap through the temporary VO. A flag on the one routine keeps a single sorting path. I also considered filtering removed VOs out entirely, but the sort works in place on an `ObservableCollection` that other code holds. Dropping items would change what those callers see, so ordering is the right tool.

The ordering decision moves into a small private helper, `ComesBefore(first, second, removedLast)`, placed after the sort method. When `removedLast` is true and the two records differ in `IsVORemoved`, the active one comes first. In every other case the answer is `first.VONumber < second.VONumber`. With `removedLast` false, that reduces to exactly the current comparison. The loop's condition becomes `ComesBefore(voInfoList[j], voInfoList[i], removedLast)`, keeping the same argument order as today's `j < i` test. The helper is private because no caller needs it, and it keeps the public surface to the one new parameter.

The exchange sort needs only a strict ordering to leave the smallest remaining element at position i after each outer pass. The combined key "active before removed, then by number" is such an ordering. Equal keys never swap because the test is strict. Two VOs with the same number and the same removed state are never swapped with each other, as today. The algorithm is still not a stable sort in general, and it was not one before either.

Consider a list of VO 1 (removed), VO 2 and VO 3. With the default, no comparison is true and the list stays 1 (removed), 2, 3. With `removedLast` true, the pass for i = 0 swaps in 2 because an active VO beats a removed one, giving 2, 1 (removed), 3. Comparing 3 with 2 afterwards is false. The pass for i = 1 then swaps 3 past the removed VO, ending with 2, 3, 1 (removed). The existing test list, VO 3 (removed) and VO 1, gives 1, then 3 (removed) under both settings. The active low number wins either way, so that case cannot tell the two modes apart.

Edge cases: a null list and an empty list still return before the new parameter is read. A single-element list never enters the inner loop. A list where every VO is removed, or none is, sorts purely by number, identical to the default. The summary comment on the method is updated to describe the optional grouping. That way nobody reading it assumes the sort is still only by `VONumber`.

A test should pin down three things. Sorting 1 (removed), 2, 3 with the flag gives numbers 2, 3, 1, and the `IsVORemoved` value follows its number. The same list without the flag stays 1, 2, 3. Names travel correctly too: a removed VO with an empty name still reads "VO1" after moving to the end, because `CopyVOInfo` assigns the number before the name.

@@ -139,9 +139,11 @@
         }
 
         /// <summary>
-        /// Sort VOInfoList by VONumber
+        /// Sort VOInfoList by VONumber.
+        /// When removedLast is true, VOs marked as removed are placed after all active VOs,
+        /// and each group is sorted by VONumber.
         /// </summary>
-        public static void SortVOInfoList(ObservableCollection<URVOInfo> voInfoList)
+        public static void SortVOInfoList(ObservableCollection<URVOInfo> voInfoList, bool removedLast = false)
         {
             if (voInfoList == null) return;
 
@@ -153,7 +155,7 @@
             for (int i = 0; i < count; ++i)
                 for (int j = i + 1; j < count; ++j)
                 {
-                    if (voInfoList[j].VONumber < voInfoList[i].VONumber)
+                    if (ComesBefore(voInfoList[j], voInfoList[i], removedLast))
                     {
                         // Swaps field contents rather than items, so each object keeps its list
                         // position and no move is raised, but IsSelected and VOName raise change
@@ -164,5 +166,18 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Returns true when 'first' has to be placed before 'second' in a sorted VO list.
+        /// With removedLast set, active VOs come before removed ones and VONumber decides
+        /// within each group; otherwise only VONumber is compared.
+        /// </summary>
+        private static bool ComesBefore(URVOInfo first, URVOInfo second, bool removedLast)
+        {
+            if (removedLast && (first.IsVORemoved != second.IsVORemoved))
+                return !first.IsVORemoved;
+
+            return first.VONumber < second.VONumber;
+        }
     }
 }
